The measurer CSV import splits each line on every comma and knows nothing about double quotes. Files saved from spreadsheet tools often wrap cells in quotes. Today such a file either keeps the quote characters inside the values or, when a name contains a comma, pushes every later cell into the wrong column. A quoted header row matches no column at all, so every row is silently dropped. The import should read standard quoted CSV: strip the enclosing quotes, keep commas, doubled quotes and line breaks that sit inside quotes, and still read plain files exactly as it does now.

Right now ReadMeasurerData reads the whole stream into a char buffer and removes the trailing nulls. It collapses CRLF to LF and then splits the text on '\n' and '\r' to get lines. Each line, header included, is then split on ','. A double quote is just another character to this code. The comment above the field split already admits this: a quoted value containing a comma spills into the next column.

Spreadsheet exports commonly wrap cells in quotes, and several things go wrong with that. Take a header cell written as the csvHeaders text wrapped in quotes. The header array holds the quoted string, and the exact Equals against Measurer.csvHeaders never matches. So id and name stay empty for every row, and the import returns an empty list without any error.

Data rows have two problems. A row such as 001,"Yamada, Taro",... splits into "001", "\"Yamada" and " Taro\"", and every later cell moves one column to the right. If the header is unquoted and the name column comes second, the measurer's name becomes "Yamada with a leading quote character. The romaName column gets " Taro" with a stray quote, and the remaining fields are misaligned. Even without commas, a cell like "Sato" keeps its quotes in the stored value.

I want to replace the line-then-comma splitting with one pass over the text. That pass tracks whether it is inside a quoted field. Splitting on line breaks first cannot work once quoted fields may contain line breaks, because the line split would already have cut the record apart. A regular expression over each line has the same limit, and it is harder to read in this codebase. So I plan a small private static ParseRecords that walks the characters and returns a List<string[]>. Each array is the fields of one record. The reading method then uses records[0] as the header and records[i] as the fields, and the column matching stays as it is.

The main constraint is that plain files must read exactly as before. In the scanner, a comma outside quotes ends a field, and '\n' or '\r' outside quotes ends both the field and the record. After the loop, the last field and record are always added. For unquoted input this gives the same shape as the old Split calls, including the empty pieces. The old text "a\n" split into "a" and "", and the new parser gives a record ["a"] and then a record [""]. An empty file gives a single record [""], just as the old lines[0] was "". So the header is one empty cell, the loop does not run, and the method still returns an empty list. No fields are trimmed, so spaces around values and headers behave as before. CRLF is still collapsed before parsing, so a Windows line break ends one record, not two. A lone CR still ends a record.

I also need to decide when a quote opens a quoted field. It opens one only when it is the first character of a field. In the scanner that means the StringBuilder is empty and no quoted section has already started in this field. A quote in the middle of an unquoted value, as in 5"3, stays literal, which matches how that cell reads today and how common readers treat it.

Inside quotes, a doubled quote becomes one literal quote. A single quote closes the section. After the closing quote, any characters up to the next comma or line break are appended, so "a"b reads as ab. That is lenient rather than strict, but it loses nothing. A strict reader would have to reject the row, and this method has no way to report a bad row except by dropping it.

An unterminated quote makes the rest of the text one field. The parser cannot tell where the author meant the field to end. That field usually lands in a single column, and the row then probably fails the id/name check or carries an odd value. I accept that: no output was right for such a file anyway.

Line breaks inside a quoted field are kept in the value as '\n', because CRLF was collapsed before parsing. I leave them in rather than stripping them. The reader's job is to return what the file says. The writer's EscapeInvalidChar already strips line breaks and commas when these values are written out again, so an exported measurer list stays one record per line.

I am not changing the writer. It strips commas and line breaks instead of quoting, and its output may already be relied on by other tools or saved files. Keeping its format fixed avoids changing any stored format. Files it produces contain no quotes it added, so they read back the same under the new parser unless a value it wrote itself begins with a quote. The round-trip comment in the measurer WriteAsync stays true. Only the EscapeInvalidChar comment needs rewording, because it describes the reader as plain comma-splitting. It should now say the reader understands quotes but the writer still strips these characters so the output keeps its existing shape.

Callers will see different values only for files that contain quotes. The import code in the top view model awaits ReadMeasurerData and gets a List<Measurer> just as before. For a quoted file it now gets the names without quote characters and with commas kept, and rows that used to vanish under a quoted header now appear. Those are exactly the differences the task asks for. The method signature, the dropping of rows without id and name, the rule that a later duplicate header column wins, and the ignoring of fields past the header's last column all stay.

A second example shows quote escaping. Take a row where the name cell is "He said ""hi""", with the other cells plain. Today the field holds the literal text with all its quote marks, including doubled pairs. With the new parser it holds He said "hi". A quoted empty cell "" becomes an empty string, the same as an empty unquoted cell. So a row with an empty quoted id or name is still dropped.

Tests should check several things. A plain unquoted file parses to the same measurers as before, including blank lines, a trailing newline and a trailing comma. A quoted header row matches csvHeaders. A quoted name containing a comma keeps the later columns in place. Doubled quotes inside a quoted field become single quotes. A quoted field spanning CRLF yields one record with '\n' in the value. A quote in the middle of an unquoted field stays literal. Finally, an empty file still returns an empty list, and a list written by the measurer WriteAsync reads back into the same fields.

The remaining work is updating the comments that describe parsing. The file header comment should mention quoted fields. The comments next to the split should describe records rather than lines. The comment warning that quoted commas spill into the next column becomes false and goes. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Reads a Shift_JIS measurer CSV into Measurer objects, and writes measure data or measurer lists
  * back out as Shift_JIS CSV. CSVReader opens the file in its constructor, and ReadMeasurerData
  * reads the whole file in one pass. It matches columns by header text against Measurer.csvHeaders,
- * so the column order in the file does not matter. CSVWriter creates or truncates the target file,
+ * so the column order in the file does not matter. Fields may be wrapped in double quotes, as
+ * spreadsheet exports do; commas, doubled quotes and line breaks inside a quoted field are kept as
+ * part of the value. CSVWriter creates or truncates the target file,
  * writes one header line and then one line per record, and reports progress after each record.
  * Each class owns its streams and releases them in Dispose.
  */
@@ -47,18 +49,18 @@
                 await _sr.ReadAsync(buf, 0, (int)_sr.BaseStream.Length);
 
                 var text = new string(buf);
-                // CRLF is collapsed first so that a Windows line break gives one split rather than
-                // an extra empty line. A lone CR still splits. Blank lines survive as empty
-                // entries but fail the id/name check below.
-                var lines = text.Replace("\0", "").Replace("\r\n", "\n").Split(new[] { '\n', '\r' });
-
-                // Header cells are compared exactly, so a header with extra spaces or different
-                // text leaves that field empty for every row.
-                var header = lines[0].Split(',');
+                // CRLF is collapsed first so that a Windows line break ends one record rather than
+                // adding an extra empty one. A lone CR outside quotes still ends a record. Blank
+                // lines survive as records with one empty field but fail the id/name check below.
+                var records = ParseRecords(text.Replace("\0", "").Replace("\r\n", "\n"));
+
+                // Header cells are compared exactly once their enclosing quotes are removed, so a
+                // header with extra spaces or different text leaves that field empty for every row.
+                var header = records[0];
 
                 var measurers = new List<Measurer>();
 
-                for (var i = 1; i < lines.Length; i++)
+                for (var i = 1; i < records.Count; i++)
                 {
                     var id = "";
                     var name = "";
@@ -66,9 +68,7 @@
                     var car = "";
                     var callerName = "";
 
-                    // The split has no quote handling, so a quoted value that contains a comma
-                    // spills into the next column.
-                    var fields = lines[i].Split(',');
+                    var fields = records[i];
 
                     // Fields past the header's last column, such as after a trailing comma, have no name
                     for (var j = 0; j < fields.Length && j < header.Length; j++)
@@ -118,6 +118,87 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// CSVテキストをレコードごとのフィールド配列に分割する
+        /// </summary>
+        /// <param name="text">CRLFをLFにまとめたテキスト</param>
+        /// <returns></returns>
+        private static List<string[]> ParseRecords(string text)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+
+            // True between an opening quote and its closing quote.
+            var inQuotes = false;
+            // True once the current field has started with a quote, so a later quote in the same
+            // field is taken literally.
+            var quoted = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one literal quote.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        // Commas and line breaks inside quotes belong to the value.
+                        field.Append(c);
+                    }
+                    continue;
+                }
+
+                if (c == '"' && field.Length == 0 && !quoted)
+                {
+                    // Only a quote at the very start of a field opens a quoted field. A quote in
+                    // the middle of an unquoted value stays as it is.
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    quoted = false;
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    quoted = false;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else
+                {
+                    // Text after a closing quote is kept, so "a"b reads as ab.
+                    field.Append(c);
+                }
+            }
+
+            // The last record is always added, even when empty, so a trailing line break gives a
+            // final empty record just as a plain split would. An unterminated quote keeps the
+            // rest of the text in its field.
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+
+            return records;
         }
         #endregion
 
@@ -207,8 +288,8 @@
                 return str;
 
             // Line breaks and commas are removed rather than quoted, so "a,b" is written as "ab".
-            // This keeps each record on one line with a fixed column count for the comma-splitting
-            // reader.
+            // The reader understands quoted fields, but the output keeps its existing shape: each
+            // record on one line with a fixed column count, readable by plain comma splitting.
             return str.Replace("\r\n", "")
                                     .Replace("\n", "")
                                     .Replace("\r", "")
